The picker only works one way: the sliders produce a #RRGGBB code, but a code cannot go back in. To reproduce a colour from a stylesheet or a design note, you have to work out the three decimal numbers and drag each slider to them by hand. The window should have a field where a code can be typed or pasted. The full six-digit form and the short three-digit form should both be accepted, with or without the leading '#' and in any letter case. Pressing Enter or leaving the field applies the colour. The field should visibly flag text that is not a colour. Escape should bring back the current code.

Today the window has three TrackBars and one read-only output. UpdateColour reads the three slider values and paints panelSwatch. It writes each value into its own label and formats labelCode with "#{0:X2}{1:X2}{2:X2}". Nothing runs the other way. The only ways a colour reaches the sliders are the user dragging them and LoadColour reading R, G and B from the settings file at start. So someone holding "#FF8001" has to convert each pair to 255, 128 and 1 and then set three sliders with the mouse or the arrow keys.

The missing piece is an input that understands the format labelCode already shows. I want a text box under the sliders, labelled "Code", that always holds the current code and can be overwritten. labelCode itself stays a Label showing exactly what it shows today. Other code reads labelCode.Text, for example the window tests that expect "#000000" and "#FF8001". Turning it into an editable control, or changing its text, would break those reads, and the swatch caption is a fine read-only display anyway. The new box is a separate control, textBoxCode. It is internal like the other controls, so tests can reach it the same way they reach labelCode and the sliders.

Parsing lives in one static method, TryParseCode. It trims the text and drops one leading '#'. Three remaining characters are widened by doubling each one, so "F80" becomes "FF8800". After that exactly six characters are required, and each pair goes through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style accepts hex digits only: no sign, no "0x", no inner spaces. Two hex digits can never exceed 255, so the result always fits the 0 to 255 range that InitializeChannel gives each slider. The slider range check that ReadChannel needs for file input is therefore not needed here. I use the same culture and the same int type the file already uses, so no new imports are needed. NumberStyles comes from System.Globalization, which is already imported.

Applying is a separate method, ApplyCode. It returns false and touches nothing when the text does not parse. Otherwise it sets the three slider values. Each assignment fires trackBar_ValueChanged and therefore UpdateColour. That keeps the swatch, the number labels and labelCode consistent without a second copy of that logic, and the close handler saves the values as usual because it reads the sliders. One subtlety: if the typed code equals the current colour, no ValueChanged fires, and the box would keep "#F80" while labelCode shows "#FF8800". So ApplyCode ends by copying labelCode.Text into the box explicitly, which leaves the box in canonical form in every case.

The other direction also needs care. Once the box exists, it has to follow the sliders, or it will show a stale colour after a drag. So UpdateColour gains one line that copies labelCode.Text into textBoxCode.Text, and its summary comment is widened to mention the box. This cannot overwrite text the user is still typing. UpdateColour only runs when a slider changes, and while the focus is in the box no slider changes unless ApplyCode makes it change. During ApplyCode the three successive ValueChanged events each rewrite the box with an intermediate code. That is harmless because the text was parsed before the first assignment, and the final explicit copy settles it.

For triggers I rely on the keyboard and focus rather than adding an "Apply" button. Enter in a single-line TextBox does nothing by itself, and the form has no AcceptButton to steal it. So a KeyDown handler calls ApplyCode on Enter and sets SuppressKeyPress, which stops the default beep. Escape puts labelCode.Text back into the box, selects it and is suppressed too. Leaving the box (tabbing away or clicking a slider) also applies. If the text is invalid at that point, the box reverts to the current code, because a half-typed code should not sit beside a swatch that shows something else. Enter on invalid text deliberately leaves the text alone so the user can correct it in place.

For feedback, a TextChanged handler runs TryParseCode on every keystroke. It sets the box BackColor to SystemColors.Window when the text parses and to Color.MistyRose when it does not. That is visible without being a dialog, and it clears itself as soon as the text becomes valid. UpdateColour always writes a valid code, so the tint also clears whenever the sliders drive the box.

I considered a ColorDialog button as another way in. It would be a second feature with its own layout and little overlap with the code format. The task here is specifically that the code the window prints should also be readable back, so I keep to that. I also considered making the box itself replace labelCode under the swatch. That fails for the compatibility reason already given.

Layout: the slider rows start at 12, 60 and 108, and each TrackBar is 45 high, so the last one reaches 153. labelCode sits at x 340 from 140 to 160. A new row with the label at (12, 172) and the box at (60, 168), 100 wide, fits below the sliders and left of the caption without overlapping anything. ClientSize grows from 472 by 172 to 472 by 200 to make room. Both new controls are created at the top of InitializeComponent alongside the others and added to Controls in the Form1 section. I set CharacterCasing.Upper on the box so what the user types looks like what labelCode prints. I set no MaxLength, because a pasted " #FF8001 " with spaces should still trim to a valid code instead of being truncated first.

The order of construction matters. InitializeComponent creates the box before LoadColour runs. LoadColour can move sliders, which fires UpdateColour, which now touches textBoxCode, and the box already exists by then. The first call of UpdateColour in the constructor then fills the box with the loaded colour, or with "#000000" when there is no file. Nothing in the settings file format changes: R, G and B are still read and written by ReadChannel and WriteChannel exactly as before.

Some examples. Typing "#f80" shows as "#F80". Pressing Enter doubles it to FF8800, sets the sliders to 255, 136 and 0, and leaves labelCode and the box at "#FF8800" with labelRedValue "255". Typing "ff8001" without the hash gives 255, 128 and 1, exactly the colour the tests build by hand. Typing "12345G" tints the box MistyRose. Enter keeps the text and the sliders where they were, and tabbing away puts the previous code back. Before this change none of these inputs has anywhere to go.

Edge cases worth pinning down in tests: the three-digit form, a missing '#', lower case, and surrounding spaces should all apply. Four, five or seven digits, a non-hex letter, a sign or "0x" should all be rejected with the sliders unchanged. Escape after typing should restore labelCode.Text. Applying the code already shown should still normalise the box. A test can set textBoxCode.Text and call the Enter path through focus loss. The simplest check is probably to move the sliders afterwards and assert that textBoxCode.Text equals labelCode.Text, which proves the box follows the sliders. Existing assertions on labelCode, the value labels and the swatch should keep passing unchanged, since none of those outputs change for slider-driven colours.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The main window: three sliders mix a colour, shown in a swatch and as #RRGGBB. The colour is
 	/// read from RGBColorPicker.xml in the working folder at start and written back on closing,
-	/// through Module's document code.
+	/// through Module's document code. A code typed into the box below the sliders, as #RRGGBB or
+	/// #RGB, moves the sliders to that colour.
 	/// </summary>
 	public class Form1 : Form
 	{
@@ -22,9 +23,11 @@
 		internal Label labelBlueValue;
 		internal Label labelCode;
 		internal Panel panelSwatch;
+		internal TextBox textBoxCode;
 		private Label labelRed;
 		private Label labelGreen;
 		private Label labelBlue;
+		private Label labelEnterCode;
 
 		private unsafe TiXmlDocument* document;
 		private unsafe CStdString* fileName;
@@ -50,6 +53,8 @@
 			this.labelBlueValue = new Label();
 			this.panelSwatch = new Panel();
 			this.labelCode = new Label();
+			this.labelEnterCode = new Label();
+			this.textBoxCode = new TextBox();
 			this.SuspendLayout();
 			InitializeChannel(this.labelRed, "labelRed", "Red", this.trackBarRed, "trackBarRed", this.labelRedValue, "labelRedValue", 12);
 			InitializeChannel(this.labelGreen, "labelGreen", "Green", this.trackBarGreen, "trackBarGreen", this.labelGreenValue, "labelGreenValue", 60);
@@ -69,11 +74,30 @@
 			this.labelCode.Size = new Size(120, 20);
 			this.labelCode.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// labelEnterCode
+			// 
+			this.labelEnterCode.Location = new Point(12, 172);
+			this.labelEnterCode.Name = "labelEnterCode";
+			this.labelEnterCode.Size = new Size(48, 20);
+			this.labelEnterCode.Text = "Code";
+			// 
+			// textBoxCode
+			// 
+			this.textBoxCode.CharacterCasing = CharacterCasing.Upper;
+			this.textBoxCode.Location = new Point(60, 168);
+			this.textBoxCode.Name = "textBoxCode";
+			this.textBoxCode.Size = new Size(100, 20);
+			this.textBoxCode.KeyDown += new KeyEventHandler(this.textBoxCode_KeyDown);
+			this.textBoxCode.Leave += new EventHandler(this.textBoxCode_Leave);
+			this.textBoxCode.TextChanged += new EventHandler(this.textBoxCode_TextChanged);
+			// 
 			// Form1
 			// 
-			this.ClientSize = new Size(472, 172);
+			this.ClientSize = new Size(472, 200);
 			this.Controls.Add(this.panelSwatch);
 			this.Controls.Add(this.labelCode);
+			this.Controls.Add(this.labelEnterCode);
+			this.Controls.Add(this.textBoxCode);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
@@ -111,7 +135,42 @@
 		}
 
 		/// <summary>
-		/// The swatch, the three numbers and the #RRGGBB code follow the sliders.
+		/// Enter applies the typed code; Escape puts the current code back.
+		/// </summary>
+		private void textBoxCode_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyCode();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.textBoxCode.Text = this.labelCode.Text;
+				this.textBoxCode.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaving the box applies the typed code, or puts the current code back when it is no colour.
+		/// </summary>
+		private void textBoxCode_Leave(object sender, EventArgs e)
+		{
+			if (!ApplyCode())
+			{
+				this.textBoxCode.Text = this.labelCode.Text;
+			}
+		}
+
+		private void textBoxCode_TextChanged(object sender, EventArgs e)
+		{
+			int red, green, blue;
+			this.textBoxCode.BackColor = TryParseCode(this.textBoxCode.Text, out red, out green, out blue) ? SystemColors.Window : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// The swatch, the three numbers, the #RRGGBB code and the code box follow the sliders.
 		/// </summary>
 		private void UpdateColour()
 		{
@@ -123,6 +182,25 @@
 			this.labelGreenValue.Text = green.ToString(CultureInfo.InvariantCulture);
 			this.labelBlueValue.Text = blue.ToString(CultureInfo.InvariantCulture);
 			this.labelCode.Text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+			this.textBoxCode.Text = this.labelCode.Text;
+		}
+
+		/// <summary>
+		/// Moves the sliders to the code in the box and shows it in full as #RRGGBB. Returns false,
+		/// and leaves the sliders where they are, when the text is no colour code.
+		/// </summary>
+		private bool ApplyCode()
+		{
+			int red, green, blue;
+			if (!TryParseCode(this.textBoxCode.Text, out red, out green, out blue))
+			{
+				return false;
+			}
+			this.trackBarRed.Value = red;
+			this.trackBarGreen.Value = green;
+			this.trackBarBlue.Value = blue;
+			this.textBoxCode.Text = this.labelCode.Text;
+			return true;
 		}
 
 		/// <summary>
@@ -191,5 +269,33 @@
 			Module.SetText((std.b*)result, text);
 			return result;
 		}
+
+		/// <summary>
+		/// Reads #RRGGBB or the short #RGB, with or without the '#', in either case, ignoring spaces
+		/// around it.
+		/// </summary>
+		private static bool TryParseCode(string text, out int red, out int green, out int blue)
+		{
+			red = green = blue = 0;
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 3)
+			{
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			if (digits.Length != 6)
+			{
+				return false;
+			}
+			return TryParseHexPair(digits.Substring(0, 2), out red) && TryParseHexPair(digits.Substring(2, 2), out green) && TryParseHexPair(digits.Substring(4, 2), out blue);
+		}
+
+		private static bool TryParseHexPair(string digits, out int value)
+		{
+			return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
